The Getting Started pane always offers all nine links, and every link can always be clicked. The add-in, however, cannot always carry out every command: a sample or guide may be missing, or a data source may not be usable at the moment. Today the only outcome is a click that leads to a failure.

The add-in should be able to switch off a single link and switch it back on. A link that is off should look unavailable, do nothing when clicked, and explain on hover why it is off. The add-in should also be able to ask whether a link is currently on.

The pane builds one LinkLabel per value of eTutorialCommands through AddLink. It stores the command in the label's Tag and wires every label to the shared link_LinkClicked handler. That handler checks only that someone has subscribed to ExecuteTutorialCommandEvent and then raises the event with the command taken from Tag. I know that the add-in subscribes with a single method that switches over all nine commands. So whatever link the user clicks, the add-in is asked to run that command, whether or not it can succeed.

Nothing in the pane lets its owner express "this one is not available right now". Once InitializeComponent returns, the labels are reachable only through panelLinks.Controls. The only thing that ties a label to its command is the boxed enum in Tag. An owner that wants to act on OpenSalesDashboard would have to walk the controls and compare tags itself. That knowledge belongs in the pane, and it is the gap I want to close.

First I need a way to get from a command to its label. I will keep a Dictionary<eTutorialCommands, LinkLabel> field, initialised where it is declared. A field initialiser runs before the constructor body, so the map exists by the time InitializeComponent calls AddLink. AddLink then records each label with the indexer rather than Add. A repeated command would then simply point at the later label instead of throwing during construction. This needs System.Collections.Generic, which the file does not import yet.

There are two obvious ways to switch a label off. One is Control.Enabled = false. It greys the label and blocks clicks, but a disabled control never shows a ToolTip, and the tool tip is exactly where I want the explanation. So I will turn off the label's single link instead, through link.Links[0].Enabled. Every label gets non-empty text and the default link area, so that one link covers the whole text. A disabled link is painted in the disabled link colour and raises no LinkClicked, while the control itself stays enabled and can still show a tool tip. I also set TabStop to match, so keyboard users do not tab onto a dead link.

The framework already suppresses clicks on a disabled link. Even so, I will add e.Link.Enabled to the condition in link_LinkClicked, and I will reword its comment. The rule that a link which is off never raises ExecuteTutorialCommandEvent then reads directly where the event is raised. It does not rest only on library behaviour. For enabled links with a subscriber, the condition behaves as it does today.

The public surface is SetCommandEnabled(cmd, enabled, reason) and IsCommandEnabled(cmd). When a link is switched off, SetCommandEnabled passes the reason to ToolTip.SetToolTip. When it is switched back on, it passes null, which removes any tool tip left from before. A null or empty reason while switching off just means no tool tip. A command that has no label is ignored, which cannot happen for the current nine values. I am not adding a two-argument overload: the owner can pass null when it has nothing to say. IsCommandEnabled returns false for a command with no label and otherwise reports the link's own Enabled flag. It therefore cannot drift from what the user sees.

The ToolTip is created in InitializeComponent next to the other components, with ShowAlways set to true. The pane is hosted inside another application's window and is often not the active form. Without ShowAlways, the explanation would stay hidden exactly when the user points at the link. A ToolTip holds a native window, so I will override Dispose to dispose it when disposing is true and then call the base. The class has no Dispose of its own today, so nothing is replaced.

Two comments become inaccurate once links can be switched off. The file header says that a click hands the link's command to the subscriber, and the class summary says only that the add-in executes the chosen command. I will amend both to say that the owner may switch a link off and that a click on such a link hands nothing on. The InitializeComponent summary about creation order and loading the check box stays true as it is.

Here is an example. Today, suppose the sample workbook is missing and the user clicks "Open the Sales Dashboard sample". The handler sees a subscriber, raises ExecuteTutorialCommandEvent with OpenSalesDashboard, and the add-in's switch reaches that case and probably fails trying to open the file. With the new code, the add-in first calls SetCommandEnabled(OpenSalesDashboard, false, "The sample workbook is not installed."). The label is then drawn in the disabled colour and hovering shows that sentence. A click raises nothing, and IsCommandEnabled(OpenSalesDashboard) returns false. A later call SetCommandEnabled(OpenSalesDashboard, true, "ignored") restores the link, clears the tool tip rather than showing "ignored", and makes IsCommandEnabled return true again. The other eight links are untouched throughout.

Callers see no change unless they opt in. The enum, the delegate, the event, ExcelVersion and the constructor keep their signatures. Every link starts enabled with no tool tip, so the pane looks and behaves exactly as before until SetCommandEnabled is called. The check box handler and the saved ShowTutorialScreen setting are not involved.

A test should construct the pane and pin down four things. It should check that all nine commands report enabled, and that disabling one leaves the rest enabled. It should check that the tool tip for a disabled link equals the reason passed, and that GetToolTip returns an empty string after the link is enabled again. Finally, it should simulate a click through the shared handler for a disabled link and assert that a subscribed ExecuteTutorialCommandEvent handler is not called, while the same click on an enabled link still delivers the right command.

@@ -1,9 +1,11 @@
 /*
  * Builds a task pane with one link label per tutorial command. A click hands that link's command
  * to whatever handler is subscribed to ExecuteTutorialCommandEvent; the pane runs nothing itself.
+ * The handler's owner may turn a link off, and a click on a link that is off hands nothing on.
  * The check box shows a saved user setting and writes it back each time it is toggled.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The "Getting Started" task pane: links that create a first cube, open the samples and tutorials; the
-    /// add-in executes the chosen command. Whether it is shown at start-up is a user setting.
+    /// add-in executes the chosen command and can turn off the link of any command it cannot run at the
+    /// moment. Whether it is shown at start-up is a user setting.
     /// </summary>
     public class TutorialTaskPane : AddinExpress.XL.ADXExcelTaskPane
     {
@@ -34,6 +37,9 @@
         private int m_excelVersion = 12;
         private FlowLayoutPanel panelLinks;
         private CheckBox checkBoxShowAtStartup;
+        private ToolTip toolTipLinks;
+        // One entry per link, filled by AddLink, so a command can be mapped back to its link.
+        private readonly Dictionary<eTutorialCommands, LinkLabel> m_links = new Dictionary<eTutorialCommands, LinkLabel>();
 
         public TutorialTaskPane()
         {
@@ -56,12 +62,13 @@
             link.Tag = cmd;
             link.LinkClicked += new LinkLabelLinkClickedEventHandler(this.link_LinkClicked);
             this.panelLinks.Controls.Add(link);
+            this.m_links[cmd] = link;
         }
 
         private void link_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // With no subscriber, a click is ignored.
-            if (ExecuteTutorialCommandEvent != null)
+            // With no subscriber, or on a link that has been turned off, a click is ignored.
+            if (ExecuteTutorialCommandEvent != null && e.Link.Enabled)
             {
                 ExecuteTutorialCommandEvent((eTutorialCommands)((LinkLabel)sender).Tag);
             }
@@ -75,6 +82,44 @@
         }
 
         /// <summary>
+        /// Turns the link for cmd on or off. A link that is off keeps its text but is drawn in the
+        /// disabled link colour, is skipped by the Tab key and raises no ExecuteTutorialCommandEvent.
+        /// When turning a link off, reason (if not empty) becomes its tool tip so the user learns why;
+        /// turning it back on clears the tool tip. A command with no link is ignored.
+        /// </summary>
+        public void SetCommandEnabled(eTutorialCommands cmd, bool enabled, string reason)
+        {
+            LinkLabel link;
+            if (!m_links.TryGetValue(cmd, out link))
+            {
+                return;
+            }
+            // Only the link area is switched off, not the control, because a disabled control
+            // shows no tool tip.
+            link.Links[0].Enabled = enabled;
+            link.TabStop = enabled;
+            this.toolTipLinks.SetToolTip(link, enabled ? null : reason);
+        }
+
+        /// <summary>
+        /// False once SetCommandEnabled has turned the link for cmd off, or if cmd has no link.
+        /// </summary>
+        public bool IsCommandEnabled(eTutorialCommands cmd)
+        {
+            LinkLabel link;
+            return m_links.TryGetValue(cmd, out link) && link.Links[0].Enabled;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.toolTipLinks != null)
+            {
+                this.toolTipLinks.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// panelLinks must be created before the AddLink calls, because they add into it. Checked
         /// is loaded from the setting before the handler is attached, so loading the value does not
         /// trigger a save.
@@ -83,6 +128,9 @@
         {
             this.panelLinks = new FlowLayoutPanel();
             this.checkBoxShowAtStartup = new CheckBox();
+            this.toolTipLinks = new ToolTip();
+            // The pane is often not the active window, so tool tips must show regardless.
+            this.toolTipLinks.ShowAlways = true;
             this.SuspendLayout();
             this.panelLinks.Dock = DockStyle.Fill;
             this.panelLinks.FlowDirection = FlowDirection.TopDown;
